When a device search ends, the window never says how it went. The progress bar always reads "Search finished ...", even after a Cancel click or an error. Neither the bar nor the tab title gives the number of matching devices. With several search tabs open, the only way to compare results is to open each tab and count rows.

After a search, the window should say whether it finished, was cancelled or stopped on an error, and how many devices were found. Each searched tab's title should carry its result count, and that count should stay when the user switches between tabs.

Today buttonFind_Click writes the tab title once, before the loop: "Search for: " plus the typed text. The finally block always sets the progress bar message to "Search finished ...". The drTabControlClassDeviceSearches_Selected handler rebuilds the title the same way when a tab is selected. So the number of matches only appears as a side effect. The "Could not find Device" box shows when the count is zero, and the save button is enabled when it is not. A cancelled search and a search that threw an ArgumentException for a bad pattern both leave "Search finished ..." on the bar, which is misleading.

The main difficulty is that the finally block runs on every path through the handler, not only after a real search. It runs after the early returns for "search already in progress" and for a blank search string. It also runs inside the nested call that DoEvents allows: a second click enters the handler, takes the Tag branch, sets cancelSearch and returns, and its own finally runs before the outer loop notices the cancel. If the finally block reported a count on every path, the nested cancel call would already write a result while the outer loop is still running. So I need a local flag, searchStarted, set right after searchInProgress = true. Only the call that really reaches the loops sets it. The other paths keep the existing "Search finished ..." message, so nothing changes for them.

To tell the three endings apart, I also add a local searchFailed, set in the inner catch. Cancellation can be read from cancelSearch, but only before the finally block overwrites it with true. The loop sets it to false when it starts, and only a re-entrant click sets it back to true, in its Tag branch and again in its own finally. So at the top of the outer finally, cancelSearch is true exactly when the user cancelled. I capture searchCancelled = searchStarted && !searchFailed && cancelSearch before the reset. An error takes priority over a cancel in the wording because the catch ran.

For the count I use CurrentSelectedTab.FoundDevicesListView.Items.Count, not the foundItems local. foundItems lives inside the inner try and is out of scope in finally. The list's row count is also what the save button already relies on, so the bar, the title and the button all agree. One added row per found device is what foundItems counts too, so the two numbers are the same.

The tab title needs the same rule in two places: at the end of a search and in the Selected handler. A shared static helper keeps them consistent. It returns "Search for: " plus the tab's SearchString, and appends " (n)" only when SearchString is not empty. A blank string is rejected before SearchString is assigned, so a non-empty SearchString means a search has run in that tab. A fresh tab therefore still shows "Search for: " without a count. In the Selected handler, the old title was built from textBoxSearchString.Text right after that text was copied from SearchString. Building it from SearchString directly gives the same prefix. A null SearchString concatenates as empty, just as the text box turns null into an empty string. The title set before the loop starts stays as it is, because the list has just been cleared and a count there would mean nothing.

A second small helper formats the count, so that one device reads "1 device found" and any other number reads "n devices found". This covers zero, which is reported after a fruitless or quickly cancelled search.

Take a search for "usb" that matches three devices. Today the tab reads "Search for: usb" and the bar reads "Search finished ...". With the change, the tab reads "Search for: usb (3)" and the bar reads "Search finished ... 3 devices found". Suppose the user cancels the same search after the first match. Today the bar still says "Search finished ...". Now it says "Search cancelled ... 1 device found", and the title reads "Search for: usb (1)". An invalid regular expression now ends with "Search stopped by an error ... 0 devices found" and the title "(0)", besides the existing error box.

Switching tabs keeps the count. The tab control is disabled during a search, so Selected cannot fire halfway through and show a partial number. The comment in the Selected handler that says selecting a tab restores its string into the text box and title has to mention the count. The comment at the top of finally has to say why cancelSearch is read before it is reset. The button, the enabled states, EndUpdate ordering and the save button logic stay as they are. AddSearchTabAndPrepareSearch, which other forms call, goes through the same click handler, so searches started from there get the same message and title.

A test should pin down the three endings and both count forms. It should also check that the nested cancel call does not report a count before the outer loop ends. It should check that a blank or refused search leaves "Search finished ..." and the title untouched, and that reselecting a searched tab keeps its count while a never-searched tab shows none.

@@ -77,6 +77,11 @@
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
+            // Set only by the call that really runs the loops, so that the nested cancel call and
+            // the early returns keep the plain finishing message.
+            bool searchStarted = false;
+            bool searchFailed = false;
+
             try
             {
                 try
@@ -126,6 +131,7 @@
                     // While the search runs, every input that could change the tab, the pattern or
                     // the filters is disabled; the finally block enables them again.
                     searchInProgress = true;
+                    searchStarted = true;
                     drCheckBoxClassUseRegularExpressions.Enabled = false;
                     textBoxSearchString.Enabled = false;
                     drTabControlClassDeviceSearches.Enabled = false;
@@ -285,6 +291,8 @@
                 }
                 catch (Exception ex)
                 {
+                    searchFailed = true;
+
                     // The full exception goes to the debug output; the dialog shows only the
                     // message.
                     DebuggingOperations.OutputDebugStringError(Environment.NewLine + ex.ToString() + Environment.NewLine);
@@ -298,7 +306,10 @@
             finally
             {
                 // Runs after every path through the handler, early returns included. It leaves
-                // cancelSearch at true, and the next search resets it to false.
+                // cancelSearch at true, and the next search resets it to false. Cancellation is
+                // read first, because cancelSearch is true here only after a Cancel click.
+                bool searchCancelled = searchStarted && !searchFailed && cancelSearch;
+
                 searchInProgress = false;
                 cancelSearch = true;
 
@@ -306,7 +317,20 @@
                 buttonFind.Tag = null;
                 buttonFind.Image = Resources.DRSearch;
 
-                drProgressBarExSearchProgress.ProgressBarMessage = "Search finished ...";
+                // A search that really ran reports how it ended and how many devices it found, and
+                // its tab title carries the same count; the other paths keep the plain message.
+                if (searchStarted)
+                {
+                    Int32 foundDevicesCount = CurrentSelectedTab.FoundDevicesListView.Items.Count;
+                    string searchOutcome = searchFailed ? "Search stopped by an error" : (searchCancelled ? "Search cancelled" : "Search finished");
+
+                    drProgressBarExSearchProgress.ProgressBarMessage = searchOutcome + " ... " + FormatFoundDevicesCount(foundDevicesCount);
+                    CurrentSelectedTab.Text = BuildSearchTabTitle(CurrentSelectedTab);
+                }
+                else
+                {
+                    drProgressBarExSearchProgress.ProgressBarMessage = "Search finished ...";
+                }
                 drProgressBarExSearchProgress.ProgresBarColor = Color.DarkBlue;
                 // Parks the bar at its maximum, which is also the value that makes the next search
                 // start from 0.
@@ -353,6 +377,29 @@
             foundItem.Tag = listViewItem.Tag;
             foundItem.ToolTipText = listViewItem.ToolTipText;
             return foundItem;
+        }
+
+        /// <summary>
+        /// The title of a search tab: its search string, followed by the number of devices in its
+        /// results once a search has run in it. A tab without a search string shows no count.
+        /// </summary>
+        private static string BuildSearchTabTitle(DRDeviceSearchTabPageClass searchTab)
+        {
+            string searchTabTitle = "Search for: " + searchTab.SearchString;
+
+            if (!string.IsNullOrEmpty(searchTab.SearchString))
+                searchTabTitle += " (" + searchTab.FoundDevicesListView.Items.Count + ")";
+
+            return searchTabTitle;
+        }
+
+        /// <summary>
+        /// The number of found devices as shown on the progress bar, for example "1 device found"
+        /// or "3 devices found".
+        /// </summary>
+        private static string FormatFoundDevicesCount(Int32 foundDevicesCount)
+        {
+            return foundDevicesCount == 1 ? "1 device found" : foundDevicesCount + " devices found";
         }
 
         private void buttonHide_Click(object sender, EventArgs e)
@@ -508,9 +555,9 @@
             {
                 CurrentSelectedTab = e.TabPage as DRDeviceSearchTabPageClass;
                 // Each tab keeps its own search string; selecting a tab puts its string back into
-                // the text box and its title.
+                // the text box and its title, and the title keeps the tab's result count.
                 textBoxSearchString.Text = CurrentSelectedTab.SearchString;
-                CurrentSelectedTab.Text = "Search for: " + textBoxSearchString.Text;
+                CurrentSelectedTab.Text = BuildSearchTabTitle(CurrentSelectedTab);
                 drButtonClassSaveSearchResults.Enabled = Convert.ToBoolean(CurrentSelectedTab.FoundDevicesListView.Items.Count);
             }
             catch (Exception ex)
